On the daily task row, the claim button gives no sign that a claim has gone out. Each press sends another request for the same task until the server answers, so an impatient player on a slow connection sends several and still sees an unchanged button. After a press, the row should show that the claim is under way and accept no further press until the task's state changes, the row is given another task, or a short time runs out. Designers should be able to set that time per prefab, or switch the waiting off, and optionally supply a marker to display meanwhile.

The click handler today does exactly one thing: it reads curdata.id and passes it to C2S_AskSinglePlayerStrideArenaEveryDayReward. It records nothing about having done so. The row's look depends on the server state handed to SetData, where the claim button is active when state is 0. Between the press and the next SetData call, therefore, the button looks and behaves as if nobody has touched it.

A concrete case makes the gap plain. Say the row holds task 5 with state 0, and the player presses at 100.0 seconds of real time and again at 100.4, before any answer. Under the present lines both presses reach the send call, and both carry 5. The server probably refuses the second one, but that still has to be checked, and in any case the player has been told nothing.

What I want is a waiting period owned by the row. A press marks the row as claiming, remembers the task id and a deadline, greys the button and turns on an optional marker object. With a wait of 3 seconds, the press at 100.0 sends 5 and sets the deadline to 103.0; the press at 100.4 sends nothing. If no usable answer comes, the first Update at or after 103.0 makes the button available again, so a lost reply never leaves the reward out of reach.

The simplest alternative is to hide the button on press, or switch to the finished view straight away. I reject both. The finished view stands for state 2, and showing it before the server says so would claim something the row does not know. Hiding the button leaves the row with no view at all if the request is refused. Greying keeps the meaning of state 0 intact and adds only the fact that a request is out.

Ending the wait needs more care than simply clearing it on every SetData. The window keeps a list of EveryDayRewardItem rows, and it probably refreshes them together whenever any task changes. If a refresh for some other task arrives at 100.8 while task 5 is still pending, this row receives id 5 and state 0 again. Clearing there would reopen the button in the middle of the request, so the wait has to survive data that says nothing new.

So SetData ends the wait in two cases only: the state is no longer 0, or the id differs from the one that was claimed. With id 5 and state 2, the row stops waiting, the marker goes off and the button is inactive because of the state. With id 6 and state 0, which can happen if rows are reused for other tasks, the button is usable at once and a press sends 6. I store the claimed id as its own int rather than comparing with curdata, because curdata follows whatever SetData received last.

Order matters in the handler. I start the wait before calling the manager, not after. Should the manager ever answer synchronously and refresh the row inside that call, SetData would find the wait in place and end it properly. The other way round, the answer would be handled first and the row would then begin waiting for something that has already happened, with the marker shown over a finished task.

For the clock I use Time.realtimeSinceStartup instead of Time.time, since a paused or slowed game should not stretch a wait that is about the network. It also settles the case of a closed window. Update does not run on an inactive object, but the deadline is an absolute moment, so a row that comes back after it has passed is released on its first Update. A coroutine would be stopped by the deactivation and would need extra handling, which is why a small Update check suits this better.

The duration is a public field beside the other Inspector fields, with 3 seconds as its initial value, so existing prefabs pick up the waiting without being touched. Zero or a negative number switches it off: the row never enters the claiming state, and each press sends as it does now. The marker is a plain GameObject checked for null, in the same manner as the button is; a prefab without one just gets the greyed button. Awake turns the marker off, in case somebody saves the prefab with it active.

Disabling goes through the button's isEnabled, which in NGUI switches the collider and the button's look together. That should already stop the click event, but the handler also returns early while claiming, so the rule of one request per wait does not rest on how the collider is set up. I keep the button and the marker in one helper, so both always change along with the flag.

Nothing changes for callers in how they use the row: SetData keeps its signature, and the id sent is still the one from the last SetData call. The visible differences are the greyed button, the marker where one is assigned, and the ignored repeat presses. The header comment describes the claim button, so it should mention the wait, and the comment on the state values should say that state 0 may show a greyed button.

A test should pin down these points: two presses inside the wait yield one request with the right id; a SetData with the same id and state 0 leaves the button greyed; a SetData with state 2 or with another id ends the wait; passing the deadline makes the button usable again and a new press sends again; and a wait of 0 lets every press through. The case with the same id and state 0 matters most, because a careless simplification of the condition in SetData would break it without any other sign.

@@ -1,7 +1,8 @@
 /*
  * One row of the cross-arena daily task list. SetData shows the config description and reward
  * icons and picks the finished, unfinished or claim view from the server state. The claim button
- * sends the stored task id back to strideArenaMng.
+ * sends the stored task id back to strideArenaMng, then stays greyed until the task changes or
+ * claimWaitTime runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,26 @@
 	public GameObject unFinished;
 	public GameObject finished;
 	public UIButton getBtn;
+	// Optional marker shown while a claim waits for the server.
+	public GameObject claimTip;
+	// Longest wait in seconds after a claim click; 0 or less turns the waiting off.
+	public float claimWaitTime = 3f;
 
     //持有数据
     protected global_arena_daily_task curdata;
     private List<ItemUI> items = new List<ItemUI>();
 
+    // Claim in progress: the task it was sent for and the real time at which the wait gives up.
+    private bool isClaiming = false;
+    private int claimTaskId = 0;
+    private float claimEndTime = 0f;
+
     void Awake()
     {
+        if (claimTip != null)
+        {
+            claimTip.SetActive(false);
+        }
         if (getBtn != null)
         {
             UIEventListener.Get(getBtn.gameObject).onClick = ReceiveRewardOnClick;
@@ -30,8 +44,48 @@
 
     private void ReceiveRewardOnClick(GameObject go)
     {
+        if (isClaiming)
+        {
+            return;
+        }
         // Uses the id from the server data passed to the last SetData call.
-        GameCenter.strideArenaMng.C2S_AskSinglePlayerStrideArenaEveryDayReward((int)curdata.id);
+        int taskId = (int)curdata.id;
+        // The wait starts before the request, so an answer handled inside the call can end it.
+        BeginClaim(taskId);
+        GameCenter.strideArenaMng.C2S_AskSinglePlayerStrideArenaEveryDayReward(taskId);
+    }
+
+    void Update()
+    {
+        // No answer in time: the player may try again.
+        if (isClaiming && Time.realtimeSinceStartup >= claimEndTime)
+        {
+            SetClaiming(false);
+        }
+    }
+
+    void BeginClaim(int _taskId)
+    {
+        if (claimWaitTime <= 0f)
+        {
+            return;
+        }
+        claimTaskId = _taskId;
+        claimEndTime = Time.realtimeSinceStartup + claimWaitTime;
+        SetClaiming(true);
+    }
+
+    void SetClaiming(bool _claiming)
+    {
+        isClaiming = _claiming;
+        if (getBtn != null)
+        {
+            getBtn.isEnabled = !_claiming;
+        }
+        if (claimTip != null)
+        {
+            claimTip.SetActive(_claiming);
+        }
     }
 
     public void SetData(StrideArenaeverydayRef _data1, global_arena_daily_task _data2)
@@ -52,7 +106,7 @@
             RefItem(_data1);
         }
         // State 0 shows the claim button, 1 shows unfinished and 2 shows finished; any other value
-        // hides all three.
+        // hides all three. In state 0 the button is greyed while a claim waits for the server.
         if (finished != null)
         {
             finished.gameObject.SetActive(_data2.state == 2);
@@ -64,6 +118,11 @@
         if (getBtn != null)
         {
             getBtn.gameObject.SetActive(_data2.state == 0);
+        }
+        // A refresh that still shows the claimed task as claimable is no answer, so the wait goes on.
+        if (isClaiming && (_data2.state != 0 || (int)_data2.id != claimTaskId))
+        {
+            SetClaiming(false);
         }
     }
 
